SwingController loses track of its item whenever it is disabled. If the item is released during that time, the component still believes it is held when it comes back and can play swing sounds for an object nobody is holding. If the item is grabbed during that time, it stays silent until the next grab. Any distance covered while disabled also counts as one fast swing on return. Held state should be right after re-enabling, whatever happened in between, and movement made while disabled should never be heard. An item held throughout must keep making swing sounds.

The trouble lies in how the component ties its knowledge of the grab to its own enabled state. OnEnable adds Grabbed and Released to the item's events, and OnDisable takes them away again. Between those two calls the item can change hands any number of times and nothing here hears about it. Grabbed is what sets isHeld to true, and Released is presumably its counterpart, so isHeld simply keeps whatever value it had at the moment of disabling.

That stale value is wrong in both directions. Held, disabled, released, enabled leaves isHeld true, so sampling probably resumes on an item lying on a table or falling. Not held, disabled, grabbed, enabled leaves isHeld false, so a real swing makes no sound until the player lets go and grabs again. Neither case corrects itself without another event.

A second fault sits in the same method. OnDisable stops the coroutines and clears isUpdatingVelocity so that sampling can start again, but it leaves isFirstTime alone. The file's own description says speed comes from the position change since the last sample divided by refreshRate, and that the first-sample flag is what gives a fresh baseline. Releasing resets that flag; disabling does not. So after re-enabling, the last sample is the one taken before the disable, and the whole distance moved since then is treated as if it took one refresh interval.

Take refreshRate as 0.05 for the sake of an example, and an item that is held, disabled, carried 2 units and enabled again. Today the first sample divides 2 by 0.05 and reads 40 units per second, for an object that may be perfectly still at that moment. With isFirstTime set in OnDisable, that sample only records the new position, and the next one measures from there, so a still object reads 0.

The simplest idea for the held state is to clear isHeld in OnDisable. I reject it because it trades one wrong answer for another: an item held through a brief disable would go silent until it is grabbed again, and that case works today. Asking the item on enable whether it is held would be neat, but it relies on a member of GrabbableItem that I would have to check for, and this class otherwise only needs the two events.

So I keep the subscription alive while the component is disabled and drop it in OnDestroy. C# events call their handlers whether or not the behaviour is enabled, and Grabbed only records state, so listening while disabled starts no sound by itself. Held, disabled, released, enabled then ends with isHeld false, provided Released clears it as I expect. The opposite sequence ends with it true, and an item held all the way through stays held.

Keeping the handlers attached means OnEnable must not attach them twice, because it runs on every re-enable. A plain boolean would prevent that, but it would also ignore a grabbableItem that was replaced or destroyed in the meantime, and today's code does pick up such a change on the next enable. Remembering which item is subscribed covers both: if it is the same one, nothing happens; if it differs, the old handlers come off and the new item gets them. Moving to another item also clears isHeld, since a grab of the old item says nothing about the new one.

The comparison deserves care, because Unity's equality operator treats a destroyed object as equal to null. If the subscribed item is destroyed and the parent lookup then finds nothing, that operator would call the two equal and leave isHeld as it was. Comparing by reference sees the difference, so the old item is dropped and isHeld becomes false. When there has never been an item, both references are null and no subscription is attempted, so the component stays quiet.

Little else has to move. The Foley tests add SwingController with AddComponent and then set swingClips by that name, so the serialized fields keep their names, and the first OnEnable still subscribes exactly once. The new field is private and not serialized, so prefabs are unaffected. The opening description should say that disabling also resets the baseline and that grab events are followed throughout, since it currently credits only releasing.

A test should pin down the three sequences: released while disabled, grabbed while disabled, and held throughout, each followed by a quick movement after re-enabling, with a sound expected only in the last two. A fourth should move a held item a long way while the component is disabled, enable it, keep it still and expect silence. It is also worth toggling the component several times and checking that a destroyed controller leaves no handler on a surviving item.

@@ -3,8 +3,9 @@
  * sampling coroutine at a time, which estimates speed from the position change since the last
  * sample divided by refreshRate. That coroutine then starts a second one, which plays a random
  * clip with volume scaled by speed and a random pitch. It then blocks further sounds for
- * timeToWaitBetweenSwings. Releasing resets the first-sample flag, so each new grab starts from a
- * fresh position baseline.
+ * timeToWaitBetweenSwings. Releasing or disabling resets the first-sample flag, so each new grab
+ * and each re-enable starts from a fresh position baseline. Grab events are followed from the first
+ * enable until the component is destroyed, so the held state stays right while it is disabled.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
         private float velocity;
         private bool isUpdatingVelocity;
         private bool isFirstTime = true;
+        // The item whose grab events are subscribed to. It is kept while this component is disabled,
+        // so isHeld follows the item through that time too.
+        private GrabbableItem subscribedItem;
 
         private void OnEnable()
         {
@@ -54,24 +58,53 @@
             if (grabbableItem == null)
                 grabbableItem = GetComponentInParent<GrabbableItem>();
 
-            if (grabbableItem != null)
+            // The subscription outlives OnDisable, so it is only renewed when the item has changed.
+            // Compared by reference, because Unity's == treats a destroyed item as equal to null.
+            if (!ReferenceEquals(grabbableItem, subscribedItem))
             {
-                grabbableItem.OnGrabbed += Grabbed;
-                grabbableItem.OnReleased += Released;
+                Unsubscribe();
+                Subscribe(grabbableItem);
             }
         }
 
         private void OnDisable()
         {
-            if (grabbableItem != null)
-            {
-                grabbableItem.OnGrabbed -= Grabbed;
-                grabbableItem.OnReleased -= Released;
-            }
+            // The grab events stay subscribed, so a grab or release made while disabled still reaches
+            // isHeld. The first sample after re-enabling only resets prevPos, so movement made in
+            // between is never counted as a swing.
+            isFirstTime = true;
+
             // The coroutines are stopped and their flags cleared, so Update restarts them.
             StopAllCoroutines();
             isUpdatingVelocity = false;
             isSoundPlaying = false;
+        }
+
+        private void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
+        private void Subscribe(GrabbableItem item)
+        {
+            if (item == null)
+                return;
+
+            item.OnGrabbed += Grabbed;
+            item.OnReleased += Released;
+            subscribedItem = item;
+        }
+
+        private void Unsubscribe()
+        {
+            if (subscribedItem != null)
+            {
+                subscribedItem.OnGrabbed -= Grabbed;
+                subscribedItem.OnReleased -= Released;
+            }
+            subscribedItem = null;
+            // A grab of the old item says nothing about the next one.
+            isHeld = false;
         }
 
         private void Grabbed(GrabbableItem item)
